A flow that derives from another flow has no body unless it is given one itself, so it cannot be popped out even when its base flow can. Derived flows should use the nearest base flow's body by default, while their own still takes priority.

WorkflowBodies.For asks two questions about the exact type it is given: does it carry a WorkflowBodyAttribute, and does the index for its assembly hold an entry keyed by that type. If both miss, the answer is null. The attribute is declared with Inherited = false and the dictionary lookup is exact, so a specialised flow gets nothing from its parent. The drawer resolves the body from wf.GetType() and treats null as a reason not to pop out, so the specialised flow stays where it is.

When both rules miss, I repeat them on the base type. A component whose Flow parameter is typed to the base can accept a derived instance, so the parent's body is a sound default. Setting Inherited = true instead would cover only the attribute, and it would let a base's attribute beat a body that convention finds for the derived type itself. Going type by type keeps the nearest answer first, and within one type the attribute still comes before the convention.

The climb has to stop below WfWorkflow. A component typed to WfWorkflow itself is probably a general host, and falling back to it would hand every unmatched flow a wrong body. IsSubclassOf is strict, so it excludes both WfWorkflow and object. Each step uses the parent's own assembly, so a base flow from another library resolves there. If a derived type has several candidate bodies and the index probably leaves it out as ambiguous, it now gets its base's body; the attribute remains the way to choose.

Take ImportFlow with ImportBody found by convention, and BulkImportFlow deriving from it with no body. For(typeof(BulkImportFlow)) gives null today and will give ImportBody; For(typeof(ImportFlow)) gives ImportBody both ways. Tests should pin that pair, a derived flow whose own body wins over an attribute on its base, and a flow directly under WfWorkflow with no body still giving null. Callers will notice that such derived flows can now reach PopOut.

@@ -14,13 +14,24 @@
 {
     private static readonly ConcurrentDictionary<Assembly, IReadOnlyDictionary<Type, Type>> s_byAssembly = new();
 
-    /// <summary>The body for a flow type, or null when neither rule finds one.</summary>
+    /// <summary>
+    /// The body for a flow type, or null when neither rule finds one for it or for any flow it
+    /// derives from. The nearest type with a body wins.
+    /// </summary>
     public static Type? For(Type flow)
     {
         // The attribute takes precedence over the convention, so it can override an ambiguous or
         // wrong match.
-        Type? body = flow.GetCustomAttribute<WorkflowBodyAttribute>()?.Body;
-        return body ?? s_byAssembly.GetOrAdd(flow.Assembly, Index).GetValueOrDefault(flow);
+        Type? body = flow.GetCustomAttribute<WorkflowBodyAttribute>()?.Body
+            ?? s_byAssembly.GetOrAdd(flow.Assembly, Index).GetValueOrDefault(flow);
+        if (body is not null)
+            return body;
+
+        // A base flow's body can show a derived flow. The climb stops below WfWorkflow, because a
+        // component typed to that accepts every flow and is not the body of any one of them.
+        return flow.BaseType is { } parent && parent.IsSubclassOf(typeof(WfWorkflow))
+            ? For(parent)
+            : null;
     }
 
     /// <summary>
@@ -39,7 +50,11 @@
             .ToDictionary(g => g.Key, g => g.Single().Body);
 }
 
-/// <summary>Ties a flow's body to the flow type, for the cases where that is not what the PropertyType rule finds.</summary>
+/// <summary>
+/// Ties a flow's body to the flow type, for the cases where that is not what the PropertyType rule finds.
+/// Not inherited as an attribute: <see cref="WorkflowBodies.For"/> climbs the base flows itself, so that
+/// a derived flow's own body comes before one declared here on its base.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public sealed class WorkflowBodyAttribute : Attribute
 {
